In the About dialog, the product name, version and copyright lines are fixed-size labels at hard-coded positions. Each has room for one line of text. A longer version string or copyright notice gets cut off, and nothing below it moves down to make space. The description box and OK button are also pinned to fixed coordinates.

The dialog should lay itself out from its content. Long header lines should wrap in full and push the description box down. The description box should take whatever height remains, and the OK button should stay in the bottom-right corner. Callers that fill in the existing controls should need no changes.

Today every control in the dialog is placed with an absolute `Location` and `Size`. The three header labels sit at y = 12, 35 and 58, and each is 360 by 17 pixels. `textBoxDescription` starts at (12, 84) and is 110 high. `okButton` is at (297, 205) in a 384 by 240 client area. None of these labels has `AutoSize` set, so each keeps its 17-pixel height whatever text it is given. The form probably fills these labels from assembly attributes at run time, so this layout never sees the actual text.

Take a version string wider than 360 pixels. A non-autosizing label wraps its words, but only the first line fits in 17 pixels, so the rest disappears. The copyright label also stays at y = 58 and does not move down to make room. For short strings the result looks fine, which is why the weakness is easy to miss. Any product name or copyright that needs more than one line is silently clipped, though.

The cause is the fixed geometry, not any single value. Making the labels taller by hand would only move the problem and waste space for short text. Turning on `AutoSize` alone would let a label grow, but the controls below it would stay where they are and overlap it. What the dialog needs is a layout that stacks the rows, so a taller row pushes the rest down.

I use a single-column `TableLayoutPanel` docked to fill the form, with five rows. The three label rows are `AutoSize`. The description row is `Percent` 100, so it takes whatever height is left. The button row is `AutoSize`.

I prefer this to a `FlowLayoutPanel`, which would not give the text box the leftover height. I also prefer it to anchoring each control, because anchors alone cannot shift a control down when the one above it grows.

The panel gets `Padding` of 12 on all sides, which matches the old 12-pixel margin. That leaves a 360-pixel column, the same width the labels had before.

Each label becomes `AutoSize` with `MaximumSize` of 360 by 0. Its width is capped at the column width, and the height is unlimited, so long text wraps onto as many lines as it needs. I give the labels a zero horizontal margin so the cap and the column line up exactly. A small bottom margin of 6 keeps roughly the old vertical spacing between the lines.

`textBoxDescription` becomes `Dock` Fill in its row with a bottom margin before the button. `okButton` gets `Anchor` Right and a zero margin, so it sits flush with the right padding edge where it was before. The hard-coded `Location` and `Size` values of the moved controls are dropped, because the table now owns them.

On the form, the five `Controls.Add` calls become a single add of the panel. The panel adds the five controls into their cells itself. They keep their names and `TabIndex` order, so the button is still the only tab stop.

The panel gets its own `SuspendLayout` next to the form's. It also gets its own `ResumeLayout(false)` and `PerformLayout` before the form's. This is the usual pairing, and it avoids a round of layout while the cells are filled.

`AcceptButton`, `DialogResult`, the colours, the border style and the 384 by 240 client size all stay as they are. The dialog keeps its outer size, and Enter still closes it with OK.

Callers are unaffected. The form is still created with the parameterless constructor, and that constructor still calls `InitializeComponent`. The five fields keep their names and types, so any code that sets `labelVersion.Text` or `textBoxDescription.Text` keeps working. Only the controls' parent changes, from the form to the panel. Code that walks `this.Controls` directly would now find just the panel, but that is probably not done anywhere and still has to be checked.

One edge case is very long header text. Three multi-line labels eat into the description row, and that row can shrink a lot. Its vertical scroll bar still lets the user read everything, which is acceptable for an About box. Empty label text still gives a one-line-high label plus the 6-pixel margin, so blank entries leave a gap close to the old one instead of collapsing. That is about the same as before.

A test, or a quick check at design time, should cover three things. First, set a version string about twice the column width and confirm the label height roughly doubles. Second, confirm the copyright label's top moves below the version label's bottom. Third, confirm the description box's bottom stays above the OK button, with the button's right edge at 372.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,44 +26,72 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.labelProductName, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelVersion, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.labelCopyright, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.textBoxDescription, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.okButton, 0, 4);
+            this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.Size = new System.Drawing.Size(384, 240);
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // labelProductName
             // 
-            this.labelProductName.Location = new System.Drawing.Point(12, 12);
+            this.labelProductName.AutoSize = true;
+            this.labelProductName.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.labelProductName.MaximumSize = new System.Drawing.Size(360, 0);
             this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new System.Drawing.Size(360, 17);
             this.labelProductName.TabIndex = 0;
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new System.Drawing.Point(12, 35);
+            this.labelVersion.AutoSize = true;
+            this.labelVersion.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.labelVersion.MaximumSize = new System.Drawing.Size(360, 0);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(360, 17);
             this.labelVersion.TabIndex = 1;
             // 
             // labelCopyright
             // 
-            this.labelCopyright.Location = new System.Drawing.Point(12, 58);
+            this.labelCopyright.AutoSize = true;
+            this.labelCopyright.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.labelCopyright.MaximumSize = new System.Drawing.Size(360, 0);
             this.labelCopyright.Name = "labelCopyright";
-            this.labelCopyright.Size = new System.Drawing.Size(360, 17);
             this.labelCopyright.TabIndex = 2;
             // 
             // textBoxDescription
             // 
-            this.textBoxDescription.Location = new System.Drawing.Point(12, 84);
+            this.textBoxDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxDescription.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
             this.textBoxDescription.Multiline = true;
             this.textBoxDescription.Name = "textBoxDescription";
             this.textBoxDescription.ReadOnly = true;
             this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxDescription.Size = new System.Drawing.Size(360, 110);
             this.textBoxDescription.TabIndex = 3;
             this.textBoxDescription.TabStop = false;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(297, 205);
+            this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.okButton.Margin = new System.Windows.Forms.Padding(0);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
@@ -76,11 +105,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(229, 232, 239);
             this.ClientSize = new System.Drawing.Size(384, 240);
-            this.Controls.Add(this.labelProductName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelCopyright);
-            this.Controls.Add(this.textBoxDescription);
-            this.Controls.Add(this.okButton);
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,6 +113,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
